On the counter/totalizer control screen, one click on Reset sends the reset request at once. A slip of the mouse can wipe an accumulated total with no chance to back out. Reset should first ask the operator to confirm, in the screen's language, and show the totals about to be lost. Backing out must be the default and must leave counting and the screen untouched.

CountReset goes straight to work: it creates a CControls, sets the wait cursor, disables the controls and ends by sending sort 10. Nothing between the click and the send gives the operator a way out. Start and stop can presumably be undone by each other, but a reset throws away an accumulated figure, and I see nothing in this handler that keeps a copy. That makes it the one request here that deserves a question first.

I put the question at the very top of CountReset, ahead of the wait cursor and the disabling of controls. If it came later, a refusal would have to restore the cursor and work out which buttons should be enabled again, and that depends on whether counting is running or paused. Returning early avoids this, because nothing has changed yet. The wording goes into its own method, ConfirmReset, so the handler still reads as a short sequence. The message follows CDrareVex.gubytLocale, with 0 giving Japanese and any other value English.

The prompt also lists the forward, reverse and net totals. I take these from the labels rather than recalculating them, so the operator sees the same formatted figures and units as on the form. The polling replies probably keep arriving while the box is open, so the figures are a snapshot from the moment of the click, and the real total may have moved on slightly by the time OK is pressed. That is acceptable for a question whose purpose is to show roughly what is at stake. If a label is still blank, its line simply has no figure, and the question still makes sense.

I choose OK and Cancel over Yes and No because a Yes/No message box does not respond to Escape, whereas here Escape should back out. Cancel is also the default button, so a stray Enter does no harm. Only DialogResult.OK counts as consent. The box is owned by the form, so the operator cannot press another of its buttons while the question is open. The main window's code creates this form with its parameterless constructor, and that is unaffected because both methods involved are private.

Suppose the forward total label shows 50 and the operator clicks Reset by mistake. Today the cursor changes, the controls go disabled and sort 10 is sent. With the question in place, a box appears with 50 on the forward line; pressing Enter or Escape returns false, and CountReset leaves before any of those steps. Pressing OK returns true, and the handler carries on through the same steps as today. A check should pin down both paths: cancelling sends nothing and leaves the cursor and buttons alone, while accepting sends sort 10 exactly once. It should also confirm that locale 0 and a non-zero locale each show their own wording.

@@ -466,11 +466,41 @@
 		private void CountReset(object sender, EventArgs e)
 		{
 			CControls objControls = null;
+			// Asked before the cursor or any control is touched, so a refusal has nothing to undo.
+			if (!this.ConfirmReset())
+			{
+				return;
+			}
 			objControls = new CControls();
 			this.Cursor = Cursors.WaitCursor;
 			objControls.EnableControls(this, false);
 			CDrareVex.gobjParam[1461] = 4;
 			this.SetSendCommand(10, 1);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a reset and lists the totals as they are displayed at that
+		/// moment. Cancel is the default button. Returns true only when OK is chosen.
+		/// </summary>
+		private bool ConfirmReset()
+		{
+			string strMessage = null;
+			string strTotals = null;
+			DialogResult objResult = DialogResult.Cancel;
+			// Locale 0 gets the Japanese question; any other value gets the English one.
+			if (CDrareVex.gubytLocale == 0)
+			{
+				strMessage = "ｶｳﾝﾀ/積算値をｾﾞﾛにﾘｾｯﾄし、ｶｳﾝﾄを再開します。よろしいですか?";
+			}
+			else
+			{
+				strMessage = "This zeroes the counter/totalizer and resumes counting. Continue?";
+			}
+			strTotals = this.lblForwardTotal1A.Text + ": " + this.lblForwardTotal1.Text + " " + this.lblForwardTotal1Unit.Text;
+			strTotals += "\r\n" + this.lblReverseTotal1A.Text + ": " + this.lblReverseTotal1.Text + " " + this.lblReverseTotal1Unit.Text;
+			strTotals += "\r\n" + this.lblDiffTotal1A.Text + ": " + this.lblDiffTotal1.Text + " " + this.lblDiffTotal1Unit.Text;
+			objResult = MessageBox.Show(this, strMessage + "\r\n\r\n" + strTotals, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return objResult == DialogResult.OK;
 		}
 
 		private void SetSendCommand(byte ubyt1stSortNo, byte ubytSendNum)
